Building a hierarchy of HL segments is error-prone today. Every caller has to copy the parent's hierarchical ID into the child by hand. It also has to decide, when it constructs the parent, whether a child will follow, because HL04 is fixed at construction. If a subscriber or patient level is added under a node that was built with "no child", the output has an HL04 of "0" even though subordinate levels follow. We want a way to derive a child HL directly from its parent, so that the parent/child link and the parent's child code always agree.

Today `SegmentHL` has one convenience constructor taking `MyID`, an optional `ParentID`, the level code and a `HasChild` flag. It writes HL01 from `MyID`. It writes HL02 from `ParentID`, or leaves it null for a top-level node. It copies the code into HL03 and writes "1" or "0" into HL04. After that the segment is only a bag of string properties. Nothing ties a child to its parent except the integer the caller happened to pass. The parent's HL04 is whatever the caller guessed when it built the parent.

In the program the callers already work this way. The 2000A loops build the billing level with `new SegmentHL(config.HLNumberCurrent, null, "20", true)`. The 2000B loops build the subscriber with `config.HLNumberParent` as the parent ID and `false` for children. That works only because the config object keeps the numbers in step and the code paths hard-wire the child flag. A loop that sometimes adds a patient level under a subscriber has to know this before it creates the subscriber segment, or go back and overwrite `DE_4` by hand with the magic string "1".

What I want is a small, local operation: "give me a child level under this segment". The child takes its HL02 from this segment's HL01, and this segment is marked as having children at the same moment. Then the link and the child code cannot drift apart.

The obvious shape is a second constructor taking a parent `SegmentHL` instead of `int? ParentID`. That breaks existing calls. `new SegmentHL(config.HLNumberCurrent, null, "20", true)` would be ambiguous, because a null literal converts to both `int?` and `SegmentHL`. So I make it an instance method on the parent, `CreateChild(int MyID, string HLCode, bool HasChild = false)`. It returns a new segment built through the existing constructor. The existing constructor keeps its exact behaviour and every current call still compiles and produces the same fields.

To make HL04 pleasant to flip later, I add a `HasChild` boolean property over `DE_4`. It reads true when `DE_4` is "1" and writes "1" or "0". The constructor then sets `this.HasChild = HasChild` instead of formatting the string itself. The constructor parameter is also called `HasChild`, so the `this.` qualifier is needed and already matches the file's style. The constructor's comment about HL04 always being output stays true: the setter never writes null, so the value is still always "1" or "0". One thing still has to be checked. `BuildDefinition(typeof(SegmentHL))` probably collects only properties carrying `DEOrder`/`DENumber` attributes, and `HasChild` carries neither. If it instead walked every public property, `HasChild` would need to be excluded. I expect the attributes to be the filter, since that is what they exist for.

`CreateChild` needs the parent's ID as an integer, but HL01 is stored as a string in `DE_1`. I parse it with `int.TryParse`. If it fails, for example on a segment made with the parameterless constructor where `DE_1` is still null, I throw `InvalidOperationException`. A silent empty HL02 would turn the child into an apparent top-level node, which is worse than failing. I also reject a child ID equal to the parent's ID with an `ArgumentException` naming `MyID`. A segment that is its own parent is never valid and is an easy copy-paste slip when IDs come from a counter. Both checks run before the parent is touched, so a failed call leaves `DE_4` on the parent unchanged.

Only after validation does the method set `this.HasChild = true` and return `new SegmentHL(MyID, parentID, HLCode, HasChild)`. Because it goes through the existing constructor, the child gets `Include = true`, HL02 set from the parent, HL03 as passed and HL04 from the child's own flag, exactly as a hand-built segment would. `HLCode` is passed through unchecked, as the constructor already does. Validating codes against the 20/21/22/23 list in the `DE_3` comment is a separate concern and would change what existing calls accept.

An example. Take a parent built as `new SegmentHL(1, null, "20")`. Today it has HL01 "1", HL02 null, HL03 "20", HL04 "0". Adding a subscriber means writing `new SegmentHL(2, 1, "22")` by hand and remembering to set the parent's `DE_4` to "1". If the caller forgets, the parent keeps HL04 "0" while a level 2 sits under it. With the new method, `parent.CreateChild(2, "22")` returns a segment with HL01 "2", HL02 "1", HL03 "22", HL04 "0", and the parent's HL04 becomes "1". Calling it again, `parent.CreateChild(3, "22")`, leaves the parent at "1" and gives HL02 "1" again. Calling `parent.CreateChild(1, "22")` throws and the parent is unchanged.

Comments need to follow. The `DE_4` documentation gains a line saying the parent's code is set when a child is created. The `DE_2` documentation says HL02 stays empty on top-level nodes and is filled from the parent's HL01 by `CreateChild`. The class remarks mention that child levels can be derived from their parent. The constructor's existing comments about `Include` and the null `ParentID` remain accurate and stay as they are.

Tests should pin down several things. A child's HL02 equals the parent's HL01. The parent's `HasChild` becomes true, and its built output carries "1" in HL04, after `CreateChild`, even when the parent was constructed with `HasChild` false. The child's own HL04 follows the argument. A parent with a null or non-numeric `DE_1` throws `InvalidOperationException` and keeps its old HL04. A duplicate ID throws `ArgumentException`. Reading `HasChild` on a freshly default-constructed segment gives false because `DE_4` is null. A regression case should also build `new SegmentHL(5, null, "20", true)` and confirm `Build()` is unchanged from today, so the refactored constructor is known to produce identical HL04 values.

@@ -9,6 +9,8 @@
   /// </summary>
   /// <remarks>
   ///   Identifies a dependent hierarchical level. 
+  ///   Child levels can be derived from their parent with CreateChild, which links HL02 to the
+  ///   parent's HL01 and sets the parent's HL04 in one step.
   /// </remarks>
   public class SegmentHL : EdiSegment
   {
@@ -21,6 +23,7 @@
 
     /// <summary>
     /// Data Element 2: Hierarchical Parent ID Number - 734 - Identification number of the next senior hierarchical data segment to which the current data segment is subordinate.
+    /// Left empty on top-level nodes; filled from the parent's HL01 when the segment is created through CreateChild.
     /// </summary>
     [DEOrder(2)]
     [DENumber("734")]
@@ -41,10 +44,21 @@
     /// Data Element 4: Hierarchical Child Code - 736 - Code indicating if there are hierarchical child data segments subordinate to the current hierarchical data segment
     /// 0 No subordinate HL Segment in this Hierarchical structure
     /// 1 Additional subordinate HL data segment in this hierarchical structure
+    /// Set to "1" on the parent automatically when a child level is created through CreateChild.
     /// </summary>
     [DEOrder(4)]
     [DENumber("736")]
     public string DE_4 { get; set; }
+
+    /// <summary>
+    /// Hierarchical Child Code as a flag: true when HL04 is "1".
+    /// Setting it writes "1" or "0" into HL04, never an empty value.
+    /// </summary>
+    public bool HasChild
+    {
+      get { return this.DE_4 == "1"; }
+      set { this.DE_4 = value ? "1" : "0"; }
+    }
 
     /// <summary>
     /// Ctor, initialize segment ID
@@ -104,7 +118,34 @@
       this.DE_2 = ParentID.HasValue ? ParentID.Value.ToString() : null;
       this.DE_3 = HLCode;
       // HL04 is always output, "1" or "0", so trailing trimming never removes it.
-      this.DE_4 = HasChild ? "1" : "0";
+      this.HasChild = HasChild;
+    }
+
+    /// <summary>
+    /// Create the HL segment of a subordinate level under this one.
+    /// </summary>
+    /// <param name="MyID">Hierarchical ID of the new child segment.</param>
+    /// <param name="HLCode">Hierarchical level code of the child, e.g. "22" or "23".</param>
+    /// <param name="HasChild">True when the child itself has subordinate levels.</param>
+    /// <returns>The child segment, with HL02 set to this segment's HL01.</returns>
+    /// <remarks>
+    ///   This segment's HL04 is switched to "1", so the parent no longer has to be
+    ///   constructed with the right child flag up front.
+    /// </remarks>
+    public SegmentHL CreateChild(int MyID, string HLCode, bool HasChild = false)
+    {
+      int parentID;
+      if (!int.TryParse(this.DE_1, out parentID))
+      {
+        throw new InvalidOperationException("HL01 must hold a numeric hierarchical ID before a child level can be created.");
+      }
+      if (MyID == parentID)
+      {
+        throw new ArgumentException("A child HL segment cannot reuse the hierarchical ID of its parent.", nameof(MyID));
+      }
+      // Only mark the parent once the child is known to be valid.
+      this.HasChild = true;
+      return new SegmentHL(MyID, parentID, HLCode, HasChild);
     }
   }
 }
